A long scribble in the connect-the-dots game can use up the line's point buffer. Reaching a dot at that moment can then throw an index error, and lifting the finger trims the line but leaves drawing blocked. Closing the shape must always work, and lifting the finger must allow drawing again. If a reached dot leaves no points over, the drawing should start again from the first dot.

The buffer `linePoints` has `maxPoints` slots, 1000 by default, so the last valid index is 999. Today `canDraw` turns false only once `lineIndex` is at least `maxPoints - 1`, which is when that last slot is already taken. But landing on a dot needs one more slot. The closing branch increments `lineIndex` and writes the dot's position there, and `Release` writes `currentDotPosition` at `checkDotIndex`. Neither write checks the bound. One caller sets `minPixelMove` to 0.02 on a camera with `orthographicSize` 1, so a finger wandering around the screen uses points quickly.

Take 1000 points and a free point at index 999 that touches the first dot while `_lastDot` is true. `lineIndex` becomes 1000 and the write throws `IndexOutOfRangeException`. The drag state is already `None` by then, and the completion step that probably follows never runs. If drawing stops at 998 instead, the closing point lands on 999, which is valid. The same reserve covers a middle dot: `checkDotIndex` is probably one past the hit, so it is 999 at worst and the snap in `Release` fits.

The second fault is quieter. Suppose a dot was reached earlier, `checkDotIndex` is 13, and the player then scribbles until the buffer is full. `Release` trims back and sets `lineIndex` to 12, yet nothing on that path sets `canDraw` to true, so almost a thousand free slots go unused. Working the flag out from `lineIndex` after either kind of trim gives 12 < 998, which is true. It also covers the case where no dot has been reached and the index should be back at 0. That makes the separate check inside the `_finishLine` branch redundant.

One case has no points to give back: a middle dot reached with the very last free point. After the snap `lineIndex` is 999, and even an immediate trim could not make room. Guarding the array writes alone would avoid the exception but leave a level that cannot be finished, and enlarging the buffer only postpones the problem. Starting the drawing over is harsher, but it leaves the player something to do. For that I clear the line and its indices, then lean on `InitLevel` for dot progress and `InitStars(true)` for the stars; I still have to check that the latter resets existing stars rather than creating new ones. A line trimmed to just below the limit keeps its dots and simply has few points left, which I accept.

The cost is one fewer free point per line, so the comment on `maxPoints` has to change too. A test with a small `maxPoints` should pin down three things: closing the shape with the last free point completes without an exception, releasing after a full scribble lets the next drag add points, and reaching a middle dot with the last free point returns `lineIndex`, `checkDotIndex` and `_dot` to 0 with `canDraw` true.

@@ -32,8 +32,9 @@
 	}
 	
 	/// <summary>
-	/// Size of linePoints. Once lineIndex reaches maxPoints - 1, canDraw turns false and Drag stops
-	/// adding points until a slide or deactivation resets it.
+	/// Size of linePoints. Once lineIndex reaches maxPoints - 2, canDraw turns false and Drag stops
+	/// adding points until a release, a slide or deactivation resets it. The last slot is kept for
+	/// the point placed exactly on a reached dot.
 	/// </summary>
 	public int maxPoints = 1000;
 	public float lineWidth = 4.0f;
@@ -401,7 +402,8 @@
 				line.minDrawIndex = lineIndex-1;
 				line.maxDrawIndex = lineIndex;
 				
-				if(lineIndex >= maxPoints - 1) {
+				// Stops one slot early, so a dot reached with this point can still get its own.
+				if(lineIndex >= maxPoints - 2) {
 					canDraw = false;
 				}
 				
@@ -415,7 +417,7 @@
 				if(_lastDot && distanceFromNextDot < 0.1f) { // level completed
 					// stop drawing
 					_currentState = DragState.None;
-					//continue drawing to the last dot position
+					//continue drawing to the last dot position, the slot kept free above guarantees room
 					lineIndex++;
 					linePoints[lineIndex] = _instatiatedStarController[_levelsSequence[_currentLevelIndex]][GetNextDot()].transform.position;
 					linePoints[lineIndex].z = 1.0f;
@@ -471,9 +473,6 @@
 				linePoints[lineIndex] = currentDotPosition;
 				line.minDrawIndex = lineIndex-1;
 				line.maxDrawIndex = lineIndex;
-				if(lineIndex >= maxPoints - 1) {
-					canDraw = false;
-				}
 				
 				line.Draw3D();
 				//add to skip dot that we just reached
@@ -484,6 +483,31 @@
 				lineIndex = checkDotIndex - 1;
 			}
 		}
+		
+		// The points given back by the trim can be drawn again.
+		canDraw = lineIndex < maxPoints - 2;
+		if(!canDraw) {
+			RestartDrawing();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the current level over from dot 0. Used when the line up to the last reached dot
+	/// already fills the buffer, so the next dot could never be reached.
+	/// </summary>
+	private void RestartDrawing() {
+		line.ZeroPoints();
+		line.minDrawIndex = 0;
+		line.maxDrawIndex = maxPoints - 1;
+		line.Draw3D();
+		
+		canDraw = true;
+		
+		lineIndex = 0;
+		checkDotIndex = 0;
+		
+		InitLevel();
+		InitStars(true);
 	}
 	
 	/// <summary>
